On the G.729 codec page an administrator can end up with a setting that contradicts itself. If Annex B is ticked and then denied, the Annex B box goes grey but stays ticked, and the saved capabilities carry both "use Annex B" and "deny Annex B". Make Annex B a single choice between not set, wanted and denied, so that what is on screen is exactly what is saved. Existing settings that hold both should open as denied and save as denied only. Every consistent combination must keep its present value, and the Annex A choice stays as it is.

The page edits a small bit mask. Annex A is 1, Annex B is 2 and denying Annex B is 8. Today each of these has its own check box, and GetCapabilities adds one flag for every box that is ticked. For Annex A that is right, because it is an independent yes or no. For the other two it is not, because they are opposite answers to one question.

The present code half admits this. When the deny box is ticked, cbDenyAnnexB_CheckedChanged sets cbAnnexB.Enabled to false. That stops the user from touching the Annex B box, but it does nothing to its Checked value. GetCapabilities then looks only at Checked and never at Enabled, so a greyed but ticked box still contributes its bit.

A concrete run shows it. The user ticks Annex B and then Deny annex B, leaving Annex A alone. The handler greys the Annex B box, and GetCapabilities computes 2 | 8 = 10. That mask asks for Annex B and refuses it in the same breath. With Annex A ticked as well the result is 11. How the consumer of the mask settles such a value is something I can only guess at, and the page should not leave it to guesswork.

The contradiction also survives a round trip. Load copies each bit of m_Caps into its own box, so a stored 10 comes back as both boxes ticked with one of them grey, and GetCapabilities returns 10 again. Nothing on the page ever repairs it. To get rid of it and still deny Annex B the user has to untick deny, untick Annex B and tick deny again, which nobody would think of doing.

The smallest remedy would be to skip the Annex B bit in GetCapabilities whenever deny is ticked. That corrects the number but leaves a ticked box on screen that is silently ignored, so the display and the saved value still disagree. Clearing the Annex B box from the handler would fix the display, yet it would throw away state through an event side effect, and Load would then depend on the order in which it assigns the boxes.

I prefer to make the bad state impossible to express. There are three meaningful answers: neither flag, Annex B wanted, or Annex B denied. That is what a group of radio buttons is for, and Windows Forms already provides the exclusivity for radio buttons that share a parent. With that, the enable and disable handler has no job left, and it goes away together with its subscription.

The "neither" answer needs a button of its own. With check boxes it is simply both boxes empty, but a user cannot clear a radio button by clicking it again, so two buttons alone would make a mask of 0 or 1 unreachable after the first click. I label the third button "Annex B not set", which describes the mask and does not claim what the other side does when neither flag is present. It starts out checked, so a control whose Load has not run still yields 0 if asked.

Annex A stays a check box. It combines freely with any of the three answers, and the radio buttons do not interfere with it, because automatic unchecking only affects other radio buttons in the same container. The three buttons are added directly to the control alongside the check box, so they form one group without any extra panel or group box.

Load has to decide what a stored mask with both bits means. I let deny win, because that is the precedence the present page already suggests: once deny is ticked, the Annex B box is the one that goes grey. So Load tests bit 8 first, then bit 2, and otherwise falls back to the not set button. Only one Checked assignment is needed, since selecting one button releases the others.

With the new lines a stored 10 opens with Deny annex B selected and GetCapabilities returns 8. A stored 11 gives 9 in the same way. The consistent masks are untouched: 0, 1, 2, 3, 8 and 9 each load into the matching selection and come back as the same number. A mask of 15, which the present comment says returns as 11, now returns as 9, so that comment has to change. The bit worth 4 is dropped today and still is, as the result starts from zero.

This does mean that opening and saving a contradictory setting changes the stored number. That is the wanted outcome, and the flag values and their meaning stay the same, so whatever reads the mask sees only values it could already receive. Merely opening the page does not write to m_Caps in Load; the corrected value appears when GetCapabilities is called.

For the layout I put the not set button where the Annex B box is now, at y 41, and move the other two down by the existing step of 23, to 64 and 87. The last one is 17 high and ends at 104, which fits in the control's height of 114, so the Size can stay and the surrounding page should not need adjusting. The tab order follows the same sequence, with indexes 1, 2 and 3.

The class name and the parameterless constructor stay as they are, which matters because the RTP page creates this control with new RtpCodecG729() for "G.729" and keeps it as its preferences. The Tag strings on the Annex B and deny choices also stay, since they look like lookup keys for something outside this control. The new button has no Tag. It still has to be checked that whatever reads those tags accepts a control without one, and that nothing in the base class looks for check boxes specifically.

A test should pin down the round trip as a table: set the inherited mask, let Load run, and compare the result of GetCapabilities. The rows that matter most are 0, 2 and 8 for the three answers, 9 for the combination with Annex A, and 10, 11 and 15 for the repaired masks. One further case should select Annex B and then deny, expect 8, then select not set and expect 0, because that proves that the group releases the earlier choice and that the user can get back to neither flag.

@@ -1,7 +1,7 @@
 /*
- * Shows three check boxes that map one-to-one onto bit flags of a G.729 capability mask. On Load
- * they are set from the inherited m_Caps, and GetCapabilities folds their current state back into
- * a new mask. Checking the deny box disables the Annex B box through its CheckedChanged handler.
+ * Edits a G.729 capability mask: a check box for Annex A and three radio buttons for Annex B (not
+ * set, wanted, denied). On Load they are set from the inherited m_Caps, and GetCapabilities folds
+ * their current state back into a new mask that never both wants and denies Annex B.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +19,7 @@
 	{
         /// <summary>
         /// Each flag is a single bit, so any combination ORs to a distinct mask; Annex A plus deny
-        /// gives 1 | 8 = 9.
+        /// gives 1 | 8 = 9. Annex B and deny contradict each other, so at most one is returned.
         /// </summary>
         private const int CAPS_ANNEX_A = 1;
         private const int CAPS_ANNEX_B = 2;
@@ -27,8 +27,9 @@
 
         private IContainer components;
         private CheckBox cbAnnexA;
-        private CheckBox cbAnnexB;
-        private CheckBox cbDenyAnnexB;
+        private RadioButton rbAnnexBNotSet;
+        private RadioButton rbAnnexB;
+        private RadioButton rbDenyAnnexB;
 
         public RtpCodecG729()
         {
@@ -37,31 +38,31 @@
 
         void RtpCodecG729_Load(object sender, EventArgs e)
         {
-            // Setting cbDenyAnnexB.Checked raises CheckedChanged when the value changes, so a
-            // stored mask with bit 8 leaves Annex B disabled.
             cbAnnexA.Checked = (m_Caps & CAPS_ANNEX_A) != 0;
-            cbAnnexB.Checked = (m_Caps & CAPS_ANNEX_B) != 0;
-            cbDenyAnnexB.Checked = (m_Caps & CAPS_WITHOUT_ANNEX_B) != 0;
+
+            // Deny is tested first, so a stored mask with both bits 2 and 8 opens as denied.
+            // Checking one radio button unchecks the others.
+            if ((m_Caps & CAPS_WITHOUT_ANNEX_B) != 0)
+                rbDenyAnnexB.Checked = true;
+            else if ((m_Caps & CAPS_ANNEX_B) != 0)
+                rbAnnexB.Checked = true;
+            else
+                rbAnnexBNotSet.Checked = true;
         }
 
         public override int GetCapabilities()
         {
-            // Starts from zero, so only the three flags shown can appear in the result: a stored
-            // mask of 15 reloads and comes back as 11.
+            // Starts from zero, so only the flags known here can appear in the result: a stored
+            // mask of 15 reloads as Annex A plus deny and comes back as 9.
             int caps = 0;
             if (cbAnnexA.Checked)
                 caps |= CAPS_ANNEX_A;
-            if (cbAnnexB.Checked)
+            if (rbAnnexB.Checked)
                 caps |= CAPS_ANNEX_B;
-            if (cbDenyAnnexB.Checked)
+            else if (rbDenyAnnexB.Checked)
                 caps |= CAPS_WITHOUT_ANNEX_B;
 
             return caps;
-        }
-
-        private void cbDenyAnnexB_CheckedChanged(object sender, EventArgs e)
-        {
-            cbAnnexB.Enabled = !cbDenyAnnexB.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -76,8 +77,9 @@
         private void InitializeComponent()
         {
             this.cbAnnexA = new System.Windows.Forms.CheckBox();
-            this.cbAnnexB = new System.Windows.Forms.CheckBox();
-            this.cbDenyAnnexB = new System.Windows.Forms.CheckBox();
+            this.rbAnnexBNotSet = new System.Windows.Forms.RadioButton();
+            this.rbAnnexB = new System.Windows.Forms.RadioButton();
+            this.rbDenyAnnexB = new System.Windows.Forms.RadioButton();
             this.SuspendLayout();
             // 
             // cbAnnexA
@@ -91,35 +93,47 @@
             this.cbAnnexA.Text = "Annex A";
             this.cbAnnexA.UseVisualStyleBackColor = true;
             // 
-            // cbAnnexB
+            // rbAnnexBNotSet
             // 
-            this.cbAnnexB.AutoSize = true;
-            this.cbAnnexB.Location = new System.Drawing.Point(38, 41);
-            this.cbAnnexB.Name = "cbAnnexB";
-            this.cbAnnexB.Size = new System.Drawing.Size(66, 17);
-            this.cbAnnexB.TabIndex = 1;
-            this.cbAnnexB.Tag = "RTP_G729_ANNEXB";
-            this.cbAnnexB.Text = "Annex B";
-            this.cbAnnexB.UseVisualStyleBackColor = true;
+            this.rbAnnexBNotSet.AutoSize = true;
+            this.rbAnnexBNotSet.Checked = true;
+            this.rbAnnexBNotSet.Location = new System.Drawing.Point(38, 41);
+            this.rbAnnexBNotSet.Name = "rbAnnexBNotSet";
+            this.rbAnnexBNotSet.Size = new System.Drawing.Size(100, 17);
+            this.rbAnnexBNotSet.TabIndex = 1;
+            this.rbAnnexBNotSet.TabStop = true;
+            this.rbAnnexBNotSet.Text = "Annex B not set";
+            this.rbAnnexBNotSet.UseVisualStyleBackColor = true;
             // 
-            // cbDenyAnnexB
+            // rbAnnexB
             // 
-            this.cbDenyAnnexB.AutoSize = true;
-            this.cbDenyAnnexB.Location = new System.Drawing.Point(38, 64);
-            this.cbDenyAnnexB.Name = "cbDenyAnnexB";
-            this.cbDenyAnnexB.Size = new System.Drawing.Size(93, 17);
-            this.cbDenyAnnexB.TabIndex = 2;
-            this.cbDenyAnnexB.Tag = "RTP_G729_ANNEXB_DENY";
-            this.cbDenyAnnexB.Text = "Deny annex B";
-            this.cbDenyAnnexB.UseVisualStyleBackColor = true;
-            this.cbDenyAnnexB.CheckedChanged += new System.EventHandler(this.cbDenyAnnexB_CheckedChanged);
+            this.rbAnnexB.AutoSize = true;
+            this.rbAnnexB.Location = new System.Drawing.Point(38, 64);
+            this.rbAnnexB.Name = "rbAnnexB";
+            this.rbAnnexB.Size = new System.Drawing.Size(66, 17);
+            this.rbAnnexB.TabIndex = 2;
+            this.rbAnnexB.Tag = "RTP_G729_ANNEXB";
+            this.rbAnnexB.Text = "Annex B";
+            this.rbAnnexB.UseVisualStyleBackColor = true;
+            // 
+            // rbDenyAnnexB
+            // 
+            this.rbDenyAnnexB.AutoSize = true;
+            this.rbDenyAnnexB.Location = new System.Drawing.Point(38, 87);
+            this.rbDenyAnnexB.Name = "rbDenyAnnexB";
+            this.rbDenyAnnexB.Size = new System.Drawing.Size(93, 17);
+            this.rbDenyAnnexB.TabIndex = 3;
+            this.rbDenyAnnexB.Tag = "RTP_G729_ANNEXB_DENY";
+            this.rbDenyAnnexB.Text = "Deny annex B";
+            this.rbDenyAnnexB.UseVisualStyleBackColor = true;
             // 
             // RtpCodecG729
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.cbDenyAnnexB);
-            this.Controls.Add(this.cbAnnexB);
+            this.Controls.Add(this.rbDenyAnnexB);
+            this.Controls.Add(this.rbAnnexB);
+            this.Controls.Add(this.rbAnnexBNotSet);
             this.Controls.Add(this.cbAnnexA);
             this.Name = "RtpCodecG729";
             this.Size = new System.Drawing.Size(169, 114);
